Players cannot pause a level or leave it for the menu. The controller only moves between Play, Win and Lose. Nothing ever returns the state to Menu, and nothing stops gameplay time. A level hidden after a win or loss also stays in the scene until a restart destroys it.

The game needs to do three things. A level in play should be able to pause and resume with physics frozen. The player should be able to leave a level for the menu from play, pause or a result screen, so no stale level is left behind. The GUI should hear about pause changes, and a level should pause on its own when the app goes to the background.

The controller drives a level through a short set of states. PlayLvl instantiates a prefab and sets Play. WinLvl and LoseLvl set Win or Lose. Update then fades fadeWhiteFactor and calls WinLvlEnd or LoseLvlEnd, which deactivate the level object and build a result menu.

The enum has a Menu value, but nothing sets the state back to it, and there is no way to stop a level that is in progress. Level pieces such as balanced blocks, circle zones and tower builders all bail out when gameState is not Play. A new state that is not Play would therefore quiet them with no change on their side. Rigidbodies and anything driven by Time.deltaTime would still run, though, so a real pause also has to stop Time.timeScale.

The second gap shows after a win or loss. WinLvlEnd and LoseLvlEnd only call SetActive(false), so currentLevel still points at the hidden instance and the state stays Win or Lose. Only RestartCurrentLevel destroys that object. A player who wants to go back to the menu has no path that cleans up the level and resets the camera to the black skin color.

I plan to append Pause to GameState after Win, not insert it earlier. That keeps the existing values unchanged for anything that compares them or prints them. The game state is not part of the saved data, so appending is safe.

Three public entry points follow from the need. PauseLvl acts only when the state is Play and a level exists. It moves to Pause, remembers the current Time.timeScale and sets it to 0. ResumeLvl acts only from Pause and returns to Play. TogglePauseLvl calls one or the other, so a single button can use it. QuitLvl destroys the current level if there is one, clears currentLevel, goes to Menu and calls UpdateLvlBackColor. With a null level, that method already falls back to the black skin color.

I also add an isPaused property, and an event carrying a bool so the GUI can show and hide a pause menu without polling.

The tricky part is leaving Pause by any route. A paused level could be restarted, could be won or lost by a piece that only checks currentLevel rather than gameState, or could be quit. In each case the time scale has to come back. Otherwise the win or lose fade in Update would multiply by a zero Time.deltaTime and never reach its end.

I could sprinkle timeScale restores into PlayLvl, WinLvl, LoseLvl and QuitLvl by hand, but a single private SetState is cleaner. It assigns the new state first, then restores the stored time scale and raises the event with false, but only if the previous state was Pause. Because the state is assigned before the event fires, a listener that reads gameState sees the new state. The existing assignments of Play, Win and Lose switch to SetState. Their observable behaviour is unchanged when no pause is involved.

Storing the previous time scale rather than forcing 1 matters if a level ever runs slowed down. Pausing at 0.5 and resuming brings back 0.5. Pausing when the scale is already 0 stores 0 and restores 0, which is harmless.

QuitLvl has one more detail. WinLvl sets isGameCompleted when the last level is beaten, and only WinLvlEnd clears it. If the player quits during the short win fade, WinLvlEnd never runs. The flag would then survive and make the next ordinary win show the completed menu. QuitLvl therefore clears isGameCompleted as well.

Setting the state to Menu right away also matters. With currentLevel null, Update must not enter the Win or Lose branch, because those dereference currentLevel. In Menu, neither branch runs. Destroy is deferred to the end of the frame, but currentLevel is cleared immediately, so nothing in the controller touches the dying object.

For the application going to the background, OnApplicationPause(true) still ends the analytics session and OnApplicationPause(false) still starts one. On top of that, going to the background pauses a level in play, but only when something subscribes to the pause event. Without a listener, nothing would show a resume control, and the player would return to a frozen level with no way out. The resume side deliberately does not unpause: the player comes back to a paused level and chooses when to continue.

Update itself needs no new branch. Pause matches neither the Lose nor the Win condition, so the fades do not advance. I add a comment saying so, since Time.deltaTime would be 0 there anyway. RestartCurrentLevel also needs nothing new. It destroys the old copy, and PlayLvl's switch to Play lifts any pause. I note that in its comment, and I rewrite the file header to describe the new lifecycle.

Here is an example. Today, with a level in Play at timeScale 1, there is simply no way to stop it, and a background trip only ends the session. Afterwards, PauseLvl gives state Pause, timeScale 0 and an event with true. The blocks that check for Play idle, and physics halts. ResumeLvl gives state Play, timeScale 1 and an event with false. A second example: after a loss, LoseLvlEnd leaves a hidden level with state Lose. Today it stays that way until the next restart. With QuitLvl, the instance is destroyed, currentLevel is null, the state is Menu, and the camera background equals PlayerInfo's blackColor.

Tests should pin down several things. Pausing from Win, Lose or Menu does nothing. Pausing twice keeps the first stored time scale, because the second call returns early. Restarting or quitting while paused restores the time scale and raises exactly one false event. Calling WinLvl while paused still lets the fade finish. Quitting during the win fade on the last level keeps the next win on the ordinary win menu. Backgrounding the app with no listener leaves the state at Play.

@@ -4,7 +4,11 @@
  * enters Play. WinLvl and LoseLvl switch the state and record statistics, then Update fades the
  * level's fadeWhiteFactor toward 0 on a win or 1 on a loss, recoloring the camera each frame. When
  * the fade ends it calls WinLvlEnd or LoseLvlEnd, which hide the level, build the result menu and
- * show the banner. Pause and quit events open and close the analytics session.
+ * show the banner. PauseLvl freezes a level in play by entering Pause and stopping Time.timeScale,
+ * ResumeLvl returns it to Play, and QuitLvl destroys the level and goes back to Menu from play,
+ * pause or a result menu. Listeners of LevelPauseChanged hear each pause and each way out of it.
+ * Application pause and quit events open and close the analytics session, and going to the
+ * background also pauses a level in play when something listens for the pause event.
  */
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
@@ -18,7 +22,9 @@
 		Menu,
 		Play,
 		Lose,
-		Win
+		Win,
+		// The level is frozen in place; level objects idle because the state is not Play.
+		Pause
 	};
 
 	private GameState mGameState;
@@ -46,6 +52,18 @@
 
     AdController mAdController;
 
+    // Time scale in effect when the level was paused; it comes back whenever the pause is left.
+    float mTimeScaleBeforePause = 1f;
+
+    // Raised with true when a level pauses and with false when the pause is left by any route
+    // (resume, restart, win, loss or quit), so the GUI can show or hide its pause menu.
+    public event System.Action<bool> LevelPauseChanged;
+
+    public bool isPaused
+    {
+        get { return gameState == GameState.Pause; }
+    }
+
     public override void AfterInitInstance()
     {
         // Runs once from the singleton setup; PlayerInfo is deserialized here before the skin
@@ -71,7 +89,8 @@
 		// Each call spawns a fresh copy of the prefab; RestartCurrentLevel destroys the old copy
 		// first.
 		currentLevel = Instantiate(lvlPrefabs[iLevelIndex]);
-		gameState = GameState.Play;
+		// Starting a level while paused lifts the pause and restores the time scale.
+		SetState(GameState.Play);
 		UpdateLvlBackColor();
 
 		AnalyticsEvent.LevelStart(currentLevel.lvlID, currentLevel.lvlName);
@@ -92,6 +111,7 @@
             Destroy(currentLevel.gameObject);
         }
         // Replays the saved level index from PlayerInfo, not the index of the destroyed instance.
+        // A paused level can be restarted too; PlayLvl lifts the pause.
         PlayLvl(Singleton<PlayerInfo>.Instance.lvl.GetValue());
     }
 
@@ -99,7 +119,8 @@
 
     public void WinLvl()
     {
-		gameState = GameState.Win;
+		// Leaving a pause here restores the time scale so the win fade in Update can advance.
+		SetState(GameState.Win);
         // Called before lvl is incremented, so the win statistics go to the level that was just
         // won.
         Singleton<PlayerInfo>.Instance.GAWin();
@@ -154,7 +175,8 @@
 
     public void LoseLvl()
     {
-		gameState = GameState.Lose;
+		// Leaving a pause here restores the time scale so the lose fade in Update can advance.
+		SetState(GameState.Lose);
         // Updates the round and kill counters before the fail event is sent.
         Singleton<PlayerInfo>.Instance.GALose();
 
@@ -173,6 +195,76 @@
 
     //---------------
 
+    public void PauseLvl()
+    {
+        // Only a level in play can be paused; the win and lose fades and the menu ignore it.
+        if (gameState != GameState.Play || currentLevel == null)
+            return;
+
+        gameState = GameState.Pause;
+        // Physics and anything scaled by Time.deltaTime stop; level objects that check for Play
+        // stop on their own because the state changed.
+        mTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        if (LevelPauseChanged != null)
+            LevelPauseChanged(true);
+    }
+
+    public void ResumeLvl()
+    {
+        if (gameState != GameState.Pause)
+            return;
+
+        SetState(GameState.Play);
+    }
+
+    public void TogglePauseLvl()
+    {
+        if (gameState == GameState.Pause)
+            ResumeLvl();
+        else
+            PauseLvl();
+    }
+
+    public void QuitLvl()
+    {
+        // Leaves the level from play, pause or a result menu. The level object is destroyed, so an
+        // instance hidden by WinLvlEnd or LoseLvlEnd does not stay behind in the scene.
+        if (currentLevel != null)
+        {
+            Destroy(currentLevel.gameObject);
+            currentLevel = null;
+        }
+
+        // Quitting during the win fade skips WinLvlEnd, so the completed flag is cleared here;
+        // otherwise the next ordinary win would show the completed menu.
+        isGameCompleted = false;
+
+        // Menu before anything else, so Update never fades a level that is gone.
+        SetState(GameState.Menu);
+
+        // With no level the camera falls back to the black skin color.
+        UpdateLvlBackColor();
+    }
+
+    void SetState(GameState nextState)
+    {
+        // Every way out of Pause goes through here: the new state is set first, then the time
+        // scale comes back and listeners hear that the pause ended.
+        bool wasPaused = gameState == GameState.Pause;
+        gameState = nextState;
+
+        if (wasPaused && nextState != GameState.Pause)
+        {
+            Time.timeScale = mTimeScaleBeforePause;
+            if (LevelPauseChanged != null)
+                LevelPauseChanged(false);
+        }
+    }
+
+    //---------------
+
     public void UpdateSkin()
     {
         Camera.main.backgroundColor = Singleton<PlayerInfo>.Instance.blackColor;
@@ -200,6 +292,8 @@
 
     void Update()
     {
+        // A paused level is left untouched: GameState.Pause matches neither branch, and
+        // Time.deltaTime is 0 while Time.timeScale is stopped.
         // Both branches run only while the level object is active, and the End methods deactivate
         // it, so each End method fires once per fade.
         if (gameState == GameState.Lose)
@@ -245,7 +339,15 @@
 		// The argument is true when the app is paused, which ends the session; it is false on
 		// resume, which starts one.
 		if (focusStatus)
+		{
 			Singleton<PlayerInfo> .Instance.GAEndSession ();
+
+			// A level in play is paused so it does not run on while the player is away. This only
+			// happens when something listens for the pause, since otherwise nothing would offer a
+			// way to resume. On return the level stays paused until the player resumes it.
+			if (LevelPauseChanged != null)
+				PauseLvl();
+		}
 		else
 			Singleton<PlayerInfo> .Instance.GAStartSession ();
 
